aokfxv decides what to do with the reduced seed inside a state loop and records the answer in two separate booleans, skipCheck and scramble, with a third one, decided, to stop the loop. There are only three real outcomes, yet the reader has to work them out from flag combinations, and one combination has no meaning at all. Please separate the decision from the work that follows it and make each outcome explicit, so that the forwarding logic can be read on its own. Behaviour must stay exactly as it is for every caller.

The method does two different jobs in one body. First it reduces the seed and runs a state loop that chooses between skipping the check, scrambling the seed, or doing neither. Then it acts on that choice and finally forwards to imbflb.pqcspm. The two halves communicate only through locals declared at the top, so nobody can read the second half without first tracing every place in the loop that touches those locals.

The root of the awkwardness is the encoding of the result. skipCheck and scramble are two booleans, which gives four combinations for three outcomes. The loop never sets both, because case -106 sets skipCheck and decided while case -105 sets scramble and decided, and either one ends the loop. The fourth combination is therefore impossible, but only by inspection. The "neither" outcome is worse: it has no name and shows up only as case -107 setting decided and leaving the other two alone, which is easy to mistake for a forgotten assignment.

I want the decision to be a value. A small private enumeration with Plain, Scramble and Skip covers exactly what the loop can produce, and a private ClassifySeed method that takes the reduced seed and returns one of them gives the loop a clear boundary. With a return in each deciding case, decided has no purpose any more, and the loop can run unconditionally until a case returns. The compiler then helps too: since the loop has no other exit, a path that leaves the method without naming an outcome cannot be written by accident.

The tempting larger step is to drop the state numbers altogether and write the decision as a plain chain of ifs. I decide against it. The starting state comes from imbfdp.iuugxj(104) and is combined with imbfrd.jichoq(1086) on every pass, so which case runs first depends on looked-up values. Writing the tests in a fixed order would mean asserting an order that this code does not state. Keeping the transitions, with the same literals -7 and -5 and the same lookups, lets me argue equivalence case by case.

I also consider pulling the second loop out the same way, and leave it in aokfxv. It works on the seed after the possible XOR, and one of its cases returns from the whole method, so moving it would need another result to translate that return. It has a single passed flag whose meaning is clear enough. What does deserve attention there is the early return in case 119: once the decision lives elsewhere, it is the only path through aokfxv that does not forward the seed, and a short comment should say so. The hash local also belongs beside that loop, because nothing in the decision uses it; it still starts at 0.

Order of evaluation needs care. Today the seed is reduced with imbfrd.jichoq(823) before the starting state is looked up, and the loop sees the reduced value. I keep the reduction in aokfxv, immediately before the call, so the lookups happen in the same sequence and ClassifySeed receives the same number. The seed parameter of the new method is a copy, but the loop only reads it, so nothing is lost. The XOR stays in aokfxv, where its result must also reach the forwarding call.

Take an example with assumed lookups: the divisor is 10 and the bound from imbfrd.jichoq(646) is 5. A seed of 37 becomes 7. When the loop reaches case -106, 7 is at least 5, so today skipCheck and decided both become true, the block guarded by skipCheck is passed over, and 7 is forwarded. Under the new shape the same test returns Skip, the guard compares against Skip, and 7 is forwarded just the same.

Now assume the bound is 9 instead, so case -106 sets the state to -5 and the loop goes on. Suppose it gets to case -107 with imbfrd.jichoq(824) giving 4 and imbfrd.jichoq(12) giving 2. The remainder of 7 by 4 is 3, which meets the limit, so today decided becomes true with both other flags false: no XOR, but the second loop runs on 7. The new code returns Plain, which is neither Skip nor Scramble, and ends up in the same place with the same 7. If the limit were 4 instead, both versions would set the state to -7 and carry on.

For callers nothing moves. imbfkz calls imbfla.aokfxv(seed, key, kind) as a plain statement, and the name, parameters, accessibility and void return all stay. The enumeration and the classifier are private to the class, so no other file can come to depend on them. The opening comment does have to change, since it describes the decision loop as part of one undivided sequence, and the remark in case -106 talks about two variables being set together, which is no longer how it works.

A test should pin down the three outcomes through aokfxv rather than through the private method: a reduced seed that meets the bound is forwarded unchanged, one that scrambles is forwarded with the XOR applied, and one that does neither goes through the second loop with its value untouched. The boundaries matter most, because both comparisons are inclusive, so a seed exactly equal to the bound must still skip. Selecting such inputs needs the real looked-up values, which still have to be checked when the cases are written.

@@ -1,7 +1,8 @@
 /*
- * Takes the seed one link further, to imbflb.pqcspm. A first state loop uses a bound test and a
- * remainder test on the reduced seed to pick skip, scramble or neither. A second loop, skipped on
- * the first outcome, hashes a formatted remainder and can return before the forwarding call.
+ * Takes the seed one link further, to imbflb.pqcspm. ClassifySeed runs a state loop with a bound
+ * test and a remainder test on the reduced seed and names the outcome: skip, scramble or plain.
+ * aokfxv acts on that outcome. Its own loop, bypassed for skip, hashes a formatted remainder and
+ * can return before the forwarding call.
  */
 using System.Linq;
 
@@ -9,18 +10,24 @@
 {
     internal static class imbfla
     {
-        internal static void aokfxv(ulong seed, string key, imbfpe kind)
+        // What aokfxv does with the reduced seed before it forwards it.
+        private enum SeedOutcome
         {
-            int hash = default;
-            // seed becomes a value from zero to one below the looked-up divisor. With a divisor of
-            // 10, a seed of 37 becomes 7.
-            seed %= (ulong)imbfrd.jichoq(823);
+            // Run the remainder check on the seed as it is.
+            Plain,
 
-            bool skipCheck = false;
-            bool scramble = false;
-            bool decided = false;
+            // XOR the seed first, then run the remainder check on the result.
+            Scramble,
+
+            // Forward the seed as it is, without the remainder check.
+            Skip
+        }
+
+        // Expects a seed that is already reduced. Only reads it; any XOR is left to aokfxv.
+        private static SeedOutcome ClassifySeed(ulong seed)
+        {
             int state = imbfdp.iuugxj(104);
-            while (!decided)
+            while (true)
             {
                 state ^= imbfrd.jichoq(1086);
                 switch (state)
@@ -30,34 +37,39 @@
                         break;
                     case -107:
                         if (seed % (ulong)imbfrd.jichoq(824) >= (ulong)imbfrd.jichoq(12))
-                            decided = true;
-                        else
-                            state = -7;
+                            return SeedOutcome.Plain;
+                        state = -7;
                         break;
                     case -106:
-                        // Meeting the bound sets skipCheck and decided together, so no scramble or
-                        // hashing follows.
+                        // Meeting the bound settles it: no scramble or hashing follows.
                         if (seed >= (ulong)imbfrd.jichoq(646))
-                            skipCheck = decided = true;
-                        else
-                            state = -5;
+                            return SeedOutcome.Skip;
+                        state = -5;
                         break;
                     case -105:
-                        scramble = decided = true;
-                        break;
+                        return SeedOutcome.Scramble;
                     default:
                         state = imbfdp.iuugxj(104);
                         break;
                 }
             }
+        }
 
-            if (!skipCheck)
+        internal static void aokfxv(ulong seed, string key, imbfpe kind)
+        {
+            // seed becomes a value from zero to one below the looked-up divisor. With a divisor of
+            // 10, a seed of 37 becomes 7.
+            seed %= (ulong)imbfrd.jichoq(823);
+
+            SeedOutcome outcome = ClassifySeed(seed);
+            if (outcome != SeedOutcome.Skip)
             {
-                if (scramble)
+                if (outcome == SeedOutcome.Scramble)
                     seed ^= (ulong)imbfrd.jichoq(825);
                 // Computed after any scramble XOR, so it derives from the same seed value that is
                 // forwarded.
                 ulong remainder = seed % (ulong)imbfrd.jichoq(826);
+                int hash = 0;
                 int step = imbfrd.jichoq(128);
                 bool passed = false;
                 while (!passed)
@@ -83,6 +95,7 @@
                                 step = 27;
                             break;
                         case 119:
+                            // The only way out of this method that does not forward the seed.
                             return;
                         default:
                             step = imbfrd.jichoq(128);
